Putting an enemy on the map during stage setup means giving the spawn position twice, picking the block list by hand and adding a bare true or false that has to agree with that list. Nothing catches a mismatch, such as a boss filed as a plain enemy. Each kind of enemy should be placed by naming its kind and position once, with the resulting map state and draw order unchanged.

Every enemy placement in SetupMapData goes through AddEnemy, which takes a list, the server data, a block position and an isBoss flag. The call sites therefore write spawn.position twice, once inside Block(...) to reach the list and once more as the block argument, and then finish with a literal true or false. Only three combinations make sense: enemys with false, boss with true and eliteEnemys with false. The signature accepts any mix, though, so a boss list paired with false, or a list from one block paired with the position of another, compiles without complaint.

I want the pairing of list and flag written down once per kind. Three small methods, AddPlainEnemy, AddBoss and AddEliteEnemy, each take a position and the data, look up the block's list and pass the matching flag on. The shared body keeps its four parameters but becomes PlaceEnemy, so that the loops have no reason to call it directly. I considered keeping one method and passing an enum or a list selector, but an enum needs a switch to get back to the list, and a selector still leaves the flag to the caller. Comparing the list against the block's boss list to work out the flag would be too clever for what it saves. The isBoss parameter stays because plain and elite enemies share false while living in different lists.

Take a boss spawn at (2, 3). Today the loop passes the boss list of oMapBlocks[2, 3], the next boss data, (2, 3) and true, then the enemys list of the same block, the next enemy data, (2, 3) and false. With the new methods the loop calls AddBoss and then AddPlainEnemy with (2, 3), and PlaceEnemy receives exactly those same two sets of arguments. An elite spawn at (1, 4) with index 0 likewise still asks GetEliteEnemyData for 0 and ends up in eliteEnemys of block [1, 4] with false.

The order of draws matters, since the manager hands out enemies in sequence. The loops keep their order, and inside the boss loop the boss is still drawn before the extra enemy. One detail shifts: the block lookup now happens after the draw instead of before it. That only shows if a position lies outside the map, where the same index error still stops the setup, just with one draw already taken. Null data still reaches the shared body, which skips it, so a spawn can still come up short.

All the helpers are private and static, so nothing outside the class is affected. A test worth having sets up one spawn of each kind on separate blocks and checks that each enemy sits in the right list with the right block and isBoss value, and that the boss spawn's extra enemy is the one drawn after all the plain spawns have taken theirs.

@@ -125,14 +125,14 @@
 		// enemies 1 to 6; the first boss spawn then takes boss 1 and enemy 7.
 		foreach (EnemySpawn spawn in events.enemySpawns)
 			for (int i = 0; i < EnemiesPerBlock; i++)
-				AddEnemy(Block(spawn.position).enemys, mgr.GetNextEnemyData(), spawn.position, false);
+				AddPlainEnemy(spawn.position, mgr.GetNextEnemyData());
 		foreach (EnemySpawn spawn in events.bossSpawns)
 		{
-			AddEnemy(Block(spawn.position).boss, mgr.GetNextBossData(), spawn.position, true);
-			AddEnemy(Block(spawn.position).enemys, mgr.GetNextEnemyData(), spawn.position, false);
+			AddBoss(spawn.position, mgr.GetNextBossData());
+			AddPlainEnemy(spawn.position, mgr.GetNextEnemyData());
 		}
 		foreach (EnemySpawn spawn in events.eliteEnemySpawns)
-			AddEnemy(Block(spawn.position).eliteEnemys, mgr.GetEliteEnemyData(spawn.index), spawn.position, false);
+			AddEliteEnemy(spawn.position, mgr.GetEliteEnemyData(spawn.index));
 		foreach (TreasureSpawn spawn in events.treasureSpawns)
 			AddTreasure(spawn, spawn.Kind == TreasureKind.Rare ? mgr.GetNextRareItem() : mgr.GetNextNormalItem());
 		// One counter serves both NPC and trigger events, so their ids never collide. Because it
@@ -176,7 +176,24 @@
 		return StaticDatas.oMapData.oMapBlocks[(int)position.x, (int)position.y];
 	}
 
-	static void AddEnemy(IList<EnemyData> list, EnemyDataFromServer data, Vector2 block, bool isBoss)
+	// Each kind of enemy has its own list on the block. These three pair the list with the
+	// matching isBoss value, so the spawn loops only name the kind and the position.
+	static void AddPlainEnemy(Vector2 position, EnemyDataFromServer data)
+	{
+		PlaceEnemy(Block(position).enemys, data, position, false);
+	}
+
+	static void AddBoss(Vector2 position, EnemyDataFromServer data)
+	{
+		PlaceEnemy(Block(position).boss, data, position, true);
+	}
+
+	static void AddEliteEnemy(Vector2 position, EnemyDataFromServer data)
+	{
+		PlaceEnemy(Block(position).eliteEnemys, data, position, false);
+	}
+
+	static void PlaceEnemy(IList<EnemyData> list, EnemyDataFromServer data, Vector2 block, bool isBoss)
 	{
 		// A null from the manager is skipped, so a spawn can end up with fewer enemies than it
 		// asked for.
